Cancelling an OCR request does not stop Tesseract today. The call keeps waiting until the engine finishes on its own, and only then reports the cancellation. A cancelled recognition should stop the engine and return promptly. A request that is already cancelled should not start the engine at all.

The method only looks at `cancellationToken` once. That check comes after both pipes have been read to the end and `process.WaitForExit()` has returned. The comment above it admits the weakness: the process itself is not stopped. A caller that gives up still pays the full recognition time. A large scan can keep Tesseract busy for many seconds. It also keeps a temporary image file on disk and holds a CPU-heavy child process. A token that is already cancelled on entry still writes the temp file and launches the engine.

I want a cancellation request to kill the running process. Killing it closes its stdout and stderr, so both pending `ReadToEndAsync` calls complete and `WaitForExit` returns almost at once. After that, the existing `ThrowIfCancellationRequested` runs before the exit-code check. A cancelled call therefore still ends with `OperationCanceledException`, not with the "O Tesseract falhou" error the killed process would otherwise cause. I register the kill on the token inside the `using (process)` block. The registration is disposed before the process is, and disposing a registration waits for a running callback, so the callback never touches a disposed `Process`. I kill with `entireProcessTree: true` so any helper processes go as well. I could pass the token into the reads and use `WaitForExitAsync` instead. That would abandon the awaits while the engine keeps running, which is exactly what I want to avoid. I also add an early `ThrowIfCancellationRequested` before the temp file is created.

The callback can race with a natural exit. `Kill` may then throw `InvalidOperationException` or `Win32Exception`, and I swallow both in the callback. If the token is already cancelled at registration time, the callback runs immediately and kills the fresh process. The early check makes that rare. The `finally` still deletes the temp file in every path.

Take a fake engine that sleeps for 30 seconds and a token cancelled after 1 second. Today the call returns after about 30 seconds with `OperationCanceledException`. After the change it returns after about 1 second with the same exception. With a pre-cancelled token and a missing engine path, today's result is `InvalidOperationException`. The new result is `OperationCanceledException`, because nothing is started. Tests should pin down both of these cases.

@@ -27,6 +27,8 @@
 
     public async Task<OcrPageResult> RecognizeAsync(byte[] imageData, CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // GetTempFileName creates an empty, uniquely named file, which is then filled with the
         // image bytes.
         var imagePath = Path.GetTempFileName();
@@ -53,6 +55,22 @@
             }
 
             using (process)
+            // A cancellation request stops Tesseract, which closes its pipes so the reads below end.
+            using (cancellationToken.Register(() =>
+            {
+                try
+                {
+                    process.Kill(entireProcessTree: true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has already exited.
+                }
+                catch (Win32Exception)
+                {
+                    // The process is exiting and can no longer be stopped.
+                }
+            }))
             {
                 // Standard error is read at the same time as standard output, so a full error pipe
                 // cannot stall the process while output is still being read.
@@ -60,8 +78,8 @@
                 var tsv = await process.StandardOutput.ReadToEndAsync().ConfigureAwait(false);
                 var error = await errorTask.ConfigureAwait(false);
                 process.WaitForExit();
-                // Cancellation is checked only once Tesseract has finished; the process itself is
-                // not stopped.
+                // Checked before the exit code, so a stopped process reports cancellation rather
+                // than a failure.
                 cancellationToken.ThrowIfCancellationRequested();
                 if (process.ExitCode != 0)
                 {
